The income certificate's header fields give the number of months covered but no field says which months those are. Template authors need a `{{Період_Текст}}` tag that prints the first and last month with years in correct Ukrainian, so the certificate's wording can state its period.

The replacement map has an entry for `{{Кількість_Місяців_Текст}}`, filled from `monthsCountUkrainian`, next to the salary and signature fields. That tells the reader how long the period is, not when it starts or ends. A sentence built on this tag reads the same for March to May 2024 as for March to May 2023. The caller already passes the start and end of a chosen range, so the information exists and only lacks a tag.

I add one map entry, `{{Період_Текст}}`, in the form "з … по …". The first month needs the genitive case and the last one the accusative, which for Ukrainian month names matches the nominative. `GetNominativeMonth` therefore serves the end of the period, and only a genitive counterpart is new. Formatting through culture data is an alternative, but the class already spells its month names out by hand, and a second small switch keeps the wording independent of the machine's settings. I prefer one ready phrase to two separate month tags, because the template author then does not have to know which case each position needs.

For a range from March to May 2024 the present map offers nothing for this tag, so the tag stays as literal text if someone puts it in the template. With the new entry it becomes "з березня 2024 р. по травень 2024 р.". A range from December 2023 to January 2024 gives "з грудня 2023 р. по січень 2024 р.", which is why both years are printed. A single month repeats itself, "з березня 2024 р. по березень 2024 р."; that is still correct and fits after "за період", so I do not branch for it.

The other map entries keep their values, and a template without the tag should produce the same document. The template itself probably still needs the tag placed in its text before anyone sees the phrase. The summary on `GetNominativeMonth` mentions only the table, so it has to cover the period's end as well. A test should pin the phrase for a range across a year boundary, and all twelve genitive forms, since "лютого" and "листопада" do not follow the "-ня" ending of most of the others.

@@ -108,6 +108,7 @@
             { "{{Посада}}", employee.Position ?? "" },
             { "{{Оклад}}", employee.BaseSalary > 0 ? employee.BaseSalary.ToString("N2") : "0.00" },
             { "{{Кількість_Місяців_Текст}}", monthsCountUkrainian },
+            { "{{Період_Текст}}", $"з {GetGenitiveMonth(startPeriod.Month)} {startPeriod.Year} р. по {GetNominativeMonth(endPeriod.Month)} {endPeriod.Year} р." },
             { "{{Керівник_Підпис_Повний}}", isFop ? "Фізична особа-підприємець " + BuildSignatureName(dirPerson, company) : (company?.DirectorPosition ?? "Директор") + " " + BuildSignatureName(dirPerson, company) }
         };
 
@@ -264,7 +265,28 @@
         return (company?.FullName ?? company?.Name ?? "").Replace("ФОП", "", StringComparison.OrdinalIgnoreCase).Trim().ToUpper();
     }
 
-    /// <summary>Місяць називного відмінка для таблиці.</summary>
+    /// <summary>Місяць родового відмінка для початку періоду ("з березня").</summary>
+    private static string GetGenitiveMonth(int month)
+    {
+        return month switch
+        {
+            1 => "січня",
+            2 => "лютого",
+            3 => "березня",
+            4 => "квітня",
+            5 => "травня",
+            6 => "червня",
+            7 => "липня",
+            8 => "серпня",
+            9 => "вересня",
+            10 => "жовтня",
+            11 => "листопада",
+            12 => "грудня",
+            _ => ""
+        };
+    }
+
+    /// <summary>Місяць називного відмінка для таблиці та кінця періоду ("по травень").</summary>
     private static string GetNominativeMonth(int month)
     {
         // Any value outside 1–12 yields an empty string; the table loop only ever passes calendar
